A QuickScan profile keeps any row or column count it is given, including zero or negative numbers. A grid layout with no rows or columns makes no sense and may break code that splits pages by these counts. Counts below one should become one.

The Rows and Columns setters follow the same tracked pattern as the other settings. Each compares the incoming int with the stored field, sets m_Dirty if they differ, and stores the value as it is. The field comment states this plainly: zero or negative counts are kept as assigned. Both fields start at 1, so the only way to reach a bad count is an assignment. That can come from a caller, from loaded data, or from Duplicate copying another profile's values through these setters. A grid of 0 rows or -2 columns has no sensible meaning. Code that divides a page by these counts would probably fail or misbehave, so the profile should never hold such values.

I clamp in the setter and do not throw. Throwing would break any caller that currently assigns such a value, including Duplicate running on an already-bad source, and the class nowhere rejects input. Raising the value to the smallest valid count matches the class's lenient style and keeps every profile usable. The clamp comes before the change check, so dirty tracking compares the value that is actually stored. I only raise values below 1. There is no upper bound in the class to lean on, so large counts stay as they are.

Take a fresh profile with Rows at 1 and assign Rows = 0. Today m_Rows becomes 0 and Dirty becomes true. Afterwards m_Rows stays 1 and Dirty is unchanged, because nothing really changed. For a profile with Columns at 2, assigning Columns = -3 today stores -3. Afterwards it stores 1, and Dirty is set because 2 differs from 1. Assignments such as Columns = 2 behave exactly as before. Duplicate still copies valid counts unchanged, and it now repairs bad ones in the copy.

The field comment above m_Rows and m_Columns becomes false and has to say that values below 1 are raised to 1. Tests should cover 0 and a negative value on each property, check that the stored count is 1, and check that assigning 0 to a count already at 1 leaves Dirty false.

@@ -121,8 +121,8 @@
     private int                     m_FileExtension                 = 0;
     private int                     m_PageLayout                    = 0;
     /// <summary>
-    /// Rows and Columns start at 1. Their setters store any int they are given, so zero or negative
-    /// counts are kept as assigned.
+    /// Rows and Columns start at 1. Their setters raise any value below 1 to 1, so a profile always
+    /// holds at least one row and one column.
     /// </summary>
     private int                     m_Rows                          = 1;
     private int                     m_Columns                       = 1;
@@ -652,6 +652,11 @@
       }
       set
       {
+        // A grid needs at least one row; zero or negative counts are raised to 1 before the
+        // change check, so assigning 0 to a profile that already holds 1 is not a change.
+        if (value < 1)
+          value = 1;
+
         if (m_Rows != value)
           m_Dirty = true;
 
@@ -670,6 +675,10 @@
       }
       set
       {
+        // Same rule as Rows: counts below 1 are stored as 1.
+        if (value < 1)
+          value = 1;
+
         if (m_Columns != value)
           m_Dirty = true;
 
